Deleting workflow data, or only its value, can lose a file for good even though the deletion fails. The file goes from disk first, so when the row delete or the commit then fails, the rows survive and point to nothing. We want a failed deletion to leave both the rows and the file as they were, since users cannot recreate these documents. Deletions on a transaction the caller opened may still drop the file once the rows are deleted. If a committed deletion cannot clear its file away, trace that and leave the remainder instead of failing.

DeleteWorkflowData and DeleteWorkflowDataValue do the same three things inside one try block: they look up the first value of a FILE dataset with STOREINDB 'N', pass that row to DeleteWorkflowDataFile, and then run a DELETE. The catch rolls the database back if the method started the transaction. The trouble is the order. File.Delete has already run by the time the DELETE can fail, and a rollback knows nothing about the disk.

Take dataset 12500 whose file resolves to a path ending in 12500-1.pdf, and suppose the DELETE on WFDATASET violates a constraint. Today the file is deleted, ExecuteNonQuery throws, the transaction is rolled back and the exception reaches the caller. The row still names a file, but the file no longer exists. Anyone who opens that data afterwards meets a missing document, and trying the deletion again only traces that the file does not exist.

The commit has the same hole. It sits outside the try on purpose, so a failing CommitTransaction does not trigger the rollback, but by then the file is gone as well. If the database refuses the commit, the rows are still there and the document is not.

The simplest repair would be to swap the two steps and call File.Delete after the DELETE but before the commit. That handles a failing statement and keeps today's behaviour for a locked file, yet it leaves the commit uncovered. Moving File.Delete after the commit covers that, but then a locked file turns up only once the rows are gone for good. I want a step that detects an unusable file early and can still be undone, and a rename in the same folder is exactly that.

So the deletion now renames the file, deletes the rows, commits, and only then removes the renamed file. In the example, 12500-1.pdf becomes 12500-1.pdf followed by a dot, a 32-digit GUID and .deleted. When the DELETE throws, the catch gives the file its old name, rolls back and rethrows. The row and the file are both back where they were, and a second attempt starts from the same state as the first.

The GUID in the name matters. With a fixed suffix, a leftover from an earlier deletion would block File.Move the next time a value of the same dataset gets deleted, because the target name would already be taken. Staying in the same folder keeps it a plain rename, with no content copied and no second volume involved.

A locked file or denied access normally makes File.Move throw, and that happens before any row is touched. The exception goes through the same catch and the same rollback as a failing File.Delete does today. I assign setAsideFilePath only after the rename has succeeded, so the catch does not try to bring back a file that never moved.

RestoreWorkflowDataFile must not throw. It runs in the catch ahead of the rollback, and an exception escaping from it would skip the rollback and hide the original error. It therefore catches whatever File.Move raises and traces both names, so an operator can rename the file by hand. The failing commit gets its own small catch that calls the same method and rethrows; I still attempt no rollback there, as now. If a commit reports failure but has in fact gone through, the result is an unneeded file, which is much the cheaper mistake.

After a successful commit the deletion has taken effect. If File.Delete on the renamed file fails at that point, throwing would tell the caller that nothing was deleted, which is false. I trace the error and leave the remainder on disk. This is a visible difference for a read-only file: today File.Delete refuses it and the deletion fails, whereas a rename normally goes through, so the rows disappear and a .deleted file stays behind. The task accepts that outcome.

The caller's own transaction is the limit of this approach. When BeginTransaction returns false, this code neither commits nor rolls back, and I know of no hook here that would report how the outer transaction ends. In that case the renamed file is removed right after the DELETE, still inside the try, so a failing statement or a failing File.Delete puts it back and reaches the caller. If the outer transaction is rolled back later, the file is lost, just as today. Callers such as ProcessFoldersManager pass in their own data access object, so this case probably occurs in practice.

Since both methods need all of this, a second copy of the transaction code makes no sense. They already differ only in their DELETE statement, one on WFDATASET and one on WFDATASET_VALUE. Each keeps its statement as a constant and hands it to a private DeleteRowsAndDataFile, which takes over the existing lookup and transaction handling. The public signatures stay as they are, so the request lifecycle code and the process data pages that call them compile unchanged.

DeleteWorkflowDataFile stays public and keeps deleting at once, because other managers call it with rows of their own and run their own database work around it. Its checks for an empty path and a missing file move to FindWorkflowDataFile, which returns null in both cases, and the shared deletion uses that too. A missing file therefore still does not stop the rows from being deleted. The message texts stay the same, though they now appear under the name of the lookup method in the trace.

One narrow race changes. If another process removes the file between the File.Exists check and the rename, File.Move throws, whereas File.Delete would silently accept a file that is gone. The deletion then rolls back and can be repeated, and the repeat finds no file and deletes the rows. I accept this because nothing is lost and two simultaneous deletions of one dataset should be rare.

Tests should use a temporary folder and a database whose DELETE can be made to fail. The main one checks that after such a failure the exception arrives, the row exists, the file is present under its old name with its old content, and no .deleted file remains. Others should cover a failing commit, a file held open without sharing, a plain success that leaves neither name on disk, a missing file whose rows still go, and a call inside an outer transaction. Both public methods deserve the first check, to pin down that each passes its own statement.

@@ -4,8 +4,9 @@
  * TryGetWorkflowDataValue to a row, then to GetWorkflowDataFilePath(DataRow), and then to the
  * overload that builds the final name and, if asked, calls CreateWorkflowDataFileFolder. The two
  * delete methods read the first value of a dataset whose ID_DATATYPE is 'FILE' and STOREINDB is
- * 'N'. They remove its file through DeleteWorkflowDataFile and then delete rows, inside a
- * transaction opened on the shared DataAccess. Each method other than GetTrace traces its entry
+ * 'N'. They rename its file, delete rows inside a transaction opened on the shared DataAccess, and
+ * then remove the renamed file, or give it its name back if the rows could not be deleted. Both
+ * share DeleteRowsAndDataFile for this. Each method other than GetTrace traces its entry
  * using the instance id and creation time, and the constructor assigns those before its own first
  * trace.
  */
@@ -121,6 +122,33 @@
             });
             trace.TraceEnter();
 
+            // Only WFDATASET is targeted here; DeleteWorkflowDataValue is the method that deletes
+            // WFDATASET_VALUE rows.
+            const string datasetDeleteStatement = "DELETE FROM WFDATASET WHERE ID_DATASET=@ID_DATASET";
+            DeleteRowsAndDataFile(datasetId, datasetDeleteStatement);
+
+            trace.TraceReturn();
+        }
+
+        /// <summary>
+        /// Deletes rows of a dataset together with the file behind its first value. The file is
+        /// only renamed until the rows are deleted, so that a failure can give it its name back.
+        /// </summary>
+        /// <param name="datasetId">The dataset id.</param>
+        /// <param name="deleteStatement">The statement that deletes the rows; its only parameter is @ID_DATASET.</param>
+        private void DeleteRowsAndDataFile(int datasetId, string deleteStatement)
+        {
+            var trace = GetTrace("DeleteRowsAndDataFile", new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("datasetId", datasetId),
+                new KeyValuePair<string, object>("deleteStatement", deleteStatement)
+            });
+            trace.TraceEnter();
+
+            // setAsideFilePath is only set while the file carries its temporary name.
+            string valueFilePath = null;
+            string setAsideFilePath = null;
+
             // The returned flag says whether this call started a transaction. Only then does this
             // method roll back or commit; when it is false, this method does neither.
             bool transactionStarted = dataAccess.BeginTransaction();
@@ -140,24 +168,39 @@
             var parameters = new Hashtable { { "@ID_DATASET", datasetId } };
             DataSet datasetValues = dataAccess.ExecuteQuery(datasetValueSelectStatement, parameters, "WFDATASET_VALUE");
             // Only the first row matters. A dataset that is not of type FILE, is stored in the
-            // database, or has no value 1 matches nothing, so no file is touched, but its
-            // WFDATASET row is still deleted.
+            // database, or has no value 1 matches nothing, so no file is touched, but the
+            // delete statement still runs.
             if (datasetValues.Tables[0].Rows.Count > 0)
             {
-                // The file is removed before the row delete. Rollback only reverts database
-                // changes, so if the DELETE then fails, the file stays removed.
-                DeleteWorkflowDataFile(datasetValues.Tables[0].Rows[0]);
+                valueFilePath = FindWorkflowDataFile(datasetValues.Tables[0].Rows[0]);
+                if (valueFilePath != null)
+                {
+                    // Rollback only reverts database changes, so the file is renamed within its
+                    // folder and not removed yet. The GUID keeps the name clear of any leftover
+                    // from an earlier deletion. A locked file fails here, before the row delete.
+                    string temporaryFilePath = valueFilePath + "." + Guid.NewGuid().ToString("N") + ".deleted";
+                    trace.TraceInformation("Rename file " + valueFilePath + " to " + temporaryFilePath);
+                    File.Move(valueFilePath, temporaryFilePath);
+                    setAsideFilePath = temporaryFilePath;
+                }
             }
             datasetValues.Dispose();
             
-            // Delete WFDATASET data
-            const string datasetDeleteStatement = "DELETE FROM WFDATASET WHERE ID_DATASET=@ID_DATASET";
-            // Only WFDATASET is targeted here; DeleteWorkflowDataValue is the method that deletes
-            // WFDATASET_VALUE rows.
-            dataAccess.ExecuteNonQuery(datasetDeleteStatement, parameters);
+            // Delete the rows
+            dataAccess.ExecuteNonQuery(deleteStatement, parameters);
+
+            // The end of a transaction that the caller started is not known here, so in that case
+            // the file is removed as soon as the rows are deleted.
+            if (!transactionStarted && setAsideFilePath != null)
+            {
+                File.Delete(setAsideFilePath);
+            }
             }
             catch
             {
+                // Restoring the file never throws, so the rollback below is always reached.
+                RestoreWorkflowDataFile(setAsideFilePath, valueFilePath);
+
                 // A bare throw rethrows the original exception with its stack after the rollback.
                 if (transactionStarted)
                 {
@@ -171,7 +214,30 @@
             if (transactionStarted)
             {
                 trace.TraceCommitTransaction();
-                dataAccess.CommitTransaction();
+                try
+                {
+                    dataAccess.CommitTransaction();
+                }
+                catch
+                {
+                    // Rows that were not committed still need their file.
+                    RestoreWorkflowDataFile(setAsideFilePath, valueFilePath);
+                    throw;
+                }
+
+                if (setAsideFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(setAsideFilePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The rows are gone for good, so the deletion counts as done and the
+                        // renamed file is left behind.
+                        trace.TraceError("File " + setAsideFilePath + " could not be deleted: " + exception.Message);
+                    }
+                }
             }
             
             trace.TraceReturn();
@@ -189,51 +255,10 @@
             });
             trace.TraceEnter();
 
-            // Same transaction handling as DeleteWorkflowData: commit or rollback happens only if
-            // this call started the transaction.
-            bool transactionStarted = dataAccess.BeginTransaction();
-            trace.TraceBeginTransaction(transactionStarted);
-            try
-            {
-
-            // Get the data value file associated to the data
-            const string datasetValueSelectStatement = "SELECT DV.ID_DATASET, DV.NUM_VALUE, D.RUNTIME, D.DATE_CREATION, DV.VALUE_FILE_NAME AS DATA_VALUE_FILENAME "
-                                                            + "FROM WFDATASET_VALUE DV, WFDATASET D "
-                                                            + "WHERE DV.ID_DATASET=D.ID_DATASET "
-                                                            + "AND D.ID_DATASET=@ID_DATASET "
-                                                            + "AND DV.NUM_VALUE=1 "
-                                                            + "AND D.ID_DATATYPE='FILE' "
-                                                            + "AND D.STOREINDB='N'";
-            Hashtable parameters = new Hashtable{ { "@ID_DATASET", datasetId } };
-            DataSet datasetValues = dataAccess.ExecuteQuery(datasetValueSelectStatement, parameters, "WFDATASET_VALUE");
-            // The file lookup uses the same filter as DeleteWorkflowData, so only value 1 of a
-            // FILE dataset with STOREINDB 'N' has a file removed.
-            if (datasetValues.Tables[0].Rows.Count > 0)
-            {
-                DeleteWorkflowDataFile(datasetValues.Tables[0].Rows[0]);
-            }
-            datasetValues.Dispose();
-            
-            // Delete WFDATASET_VALUE data
-            const string datasetValueDeleteStatement = "DELETE FROM WFDATASET_VALUE WHERE ID_DATASET=@ID_DATASET";
             // This DELETE has no NUM_VALUE filter, so it removes every value row of the dataset,
             // not only value 1, and it keeps the WFDATASET row.
-            dataAccess.ExecuteNonQuery(datasetValueDeleteStatement, parameters);
-            }
-            catch
-            {
-                if (transactionStarted)
-                {
-                    dataAccess.RollbackTransaction();
-                }
-                throw;
-            }
-
-            if (transactionStarted)
-            {
-                trace.TraceCommitTransaction();
-                dataAccess.CommitTransaction();
-            }
+            const string datasetValueDeleteStatement = "DELETE FROM WFDATASET_VALUE WHERE ID_DATASET=@ID_DATASET";
+            DeleteRowsAndDataFile(datasetId, datasetValueDeleteStatement);
 
             trace.TraceReturn();
         }
@@ -248,6 +273,35 @@
             {
                 new KeyValuePair<string, object>("workflowDataFileValue", workflowDataFileValue)
             });
+            trace.TraceEnter();
+
+            // The lookup has already traced a missing file as an error.
+            string valueFilePath = FindWorkflowDataFile(workflowDataFileValue);
+            if (valueFilePath == null)
+            {
+                trace.TraceReturn();
+                return;
+            }
+
+            trace.TraceInformation("Delete file " + valueFilePath);
+            // Exceptions from File.Delete, such as a locked file or denied access, reach the
+            // caller. The file is gone at once, whatever becomes of any open transaction.
+            File.Delete(valueFilePath);
+
+            trace.TraceReturn();
+        }
+
+        /// <summary>
+        /// Finds the disk file behind a workflow data file value that is about to be deleted.
+        /// </summary>
+        /// <param name="workflowDataFileValue">The workflow data file value.</param>
+        /// <returns>The path of the existing file, or <c>null</c> if there is none.</returns>
+        private string FindWorkflowDataFile(DataRow workflowDataFileValue)
+        {
+            var trace = GetTrace("FindWorkflowDataFile", new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("workflowDataFileValue", workflowDataFileValue)
+            });
             // The path below is resolved with createDirectory false, so looking up a file in order
             // to delete it never creates a date folder.
             trace.TraceEnter();
@@ -255,7 +309,7 @@
             // Get data value file path
             string valueFilePath = GetWorkflowDataFilePath(workflowDataFileValue, false);
 
-            // Delete value file
+            // Check that there is a value file
             if (string.IsNullOrEmpty(valueFilePath))
             {
                 // An empty path comes from a row whose file name column is null. It is traced as
@@ -263,7 +317,7 @@
                 // ID_DATASET column for this message.
                 trace.TraceError(string.Format("File dataset {0} does not exist", workflowDataFileValue.GetInt32FieldValue("ID_DATASET")));
                 trace.TraceReturn();
-                return;
+                return null;
             }
 
             // A file that is already gone is logged rather than raised, so deleting the same value
@@ -272,13 +326,41 @@
             {
                 trace.TraceError("File " + valueFilePath + " does not exist");
                 trace.TraceReturn();
-                return;
-            }
-
-            trace.TraceInformation("Delete file " + valueFilePath);
-            // Exceptions from File.Delete, such as a locked file or denied access, reach the
-            // caller. Inside the delete methods, they cause a rollback.
-            File.Delete(valueFilePath);
+                return null;
+            }
+
+            trace.TraceReturnValue(valueFilePath);
+            return valueFilePath;
+        }
+
+        /// <summary>
+        /// Gives a file that was renamed for deletion its own name back. Never throws, because it
+        /// runs while another exception is on its way to the caller.
+        /// </summary>
+        /// <param name="setAsideFilePath">The temporary path, or <c>null</c> if no file was renamed.</param>
+        /// <param name="valueFilePath">The path the file had before.</param>
+        private void RestoreWorkflowDataFile(string setAsideFilePath, string valueFilePath)
+        {
+            var trace = GetTrace("RestoreWorkflowDataFile", new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("setAsideFilePath", setAsideFilePath),
+                new KeyValuePair<string, object>("valueFilePath", valueFilePath)
+            });
+            trace.TraceEnter();
+
+            if (setAsideFilePath != null)
+            {
+                try
+                {
+                    File.Move(setAsideFilePath, valueFilePath);
+                }
+                catch (Exception exception)
+                {
+                    // Both names are traced, so that the file can be renamed by hand.
+                    trace.TraceError("File " + setAsideFilePath + " could not be renamed back to " + valueFilePath
+                                        + ": " + exception.Message);
+                }
+            }
 
             trace.TraceReturn();
         }
@@ -368,7 +450,7 @@
             });
             trace.TraceEnter();
 
-            // The delete queries alias the file name as DATA_VALUE_FILENAME, while rows from
+            // The lookup before a delete aliases the name as DATA_VALUE_FILENAME, while rows from
             // TryGetWorkflowDataValue carry VALUE_FILE_NAME. This lets both row shapes work, and
             // the alias wins if a row has both columns.
             string dataValueColumn = workflowDataFileValue.Table.Columns.Contains("DATA_VALUE_FILENAME")
